An animation can be played once or looped forever, with nothing in between. A sequence that needs a hit or pulse animation to run, say, three times before the object idles, stops or continues has to chain requests by hand, and then the state it waits on ends after the first play.

Let callers say how many times to play when they go to idle or wait for completion. The returned state should cover every play, and the follow-up should happen once, after the last. Existing calls must keep playing once. Waiting for a label stays single-play.

The present choice is binary. The looping entry point hands `true` to `StartAnim` and returns its result, so nothing ever follows the loop. The going-to-idle and wait-for-completion entry points pass `false` and start a `WaitForCompletion` waiter that handles exactly one run. A fixed number of runs falls between the two, and nothing here expresses it.

The cause sits in `WaitForCompletion` itself. It yields until the named animation is current, yields until `CurrentAnimationIsComplete` is true, and then goes straight to the follow-up, which is either the callback or stopping the animation. There is one pass through those two waits and no way to start the animation again from inside the waiter.

A caller can try to build repetition from outside by passing a callback that requests the animation again. That gives a poor result for anyone who yields on the returned state. Each new request makes a new `AnimatedObjectState`, so the state the caller holds is finished after the first run. I know that several instructions in the program yield on exactly this return value, so what the state covers matters as much as what the object shows on screen.

So the count belongs inside the waiter. One `AnimatedObjectState` then lives through all the runs, stays registered as `currentAnimatedObjectState` throughout, and ends after the last one. It also keeps the rule from the header comment: every entry point stops the registered state first, so a newer request halts the remaining plays together with the waiter that would have started them. With a chain of callbacks that guarantee would be spread over several states.

I also consider starting the animation with looping on and counting the loops. That would need some signal for each loop ending, and all the waiter has is `CurrentAnimationIsComplete`. Whether that ever turns true for a looping animation I would have to check, and it probably differs from the non-looping case. Restarting a non-looping run relies only on calls that are already used in this way, so I prefer it.

The public shape is a trailing optional `playCount` that defaults to 1 on `PlayAnimAndGotoIdle` and `PlayAnimAndWaitForCompletion`. Existing calls that pass two arguments, or three with a callback, still compile and mean one play. In `PlayAnimAndWaitForCompletion` it comes after `onAnimTerminated`, because putting it earlier would break callers that pass the callback by position. On the private waiter I make the parameter required, so that each place that starts a waiter states its count.

In the waiter, the two waits go inside a `for` that counts plays from 1. The entry point has already started the first play, so the loop only starts the later ones. After each completion it leaves the loop if `play >= playCount`, and otherwise calls `StartAnim(animationName, false)` and goes round again. The follow-up stays below the loop, so it happens once, and the animation is not stopped between plays.

Take `PlayAnimAndGotoIdle(dofus, "revealed")`. At present the animation is started, the waiter sees it complete, and `StartIdle` runs. With the new lines `playCount` is 1, and after the first completion `1 >= 1` holds, so the loop ends before anything is restarted and `StartIdle` runs at the same point. The waits before it are the same, including the one unconditional yield at the start.

Now take a count of 3 with no callback. Under the present lines there is no such call, and the nearest one stops the animation after a single run. With the new lines the entry point starts play 1. On completion `1 >= 3` is false, so play 2 starts, and `2 >= 3` is false, so play 3 starts. Then `3 >= 3` ends the loop and the animation is stopped. That makes three `StartAnim` calls in total, one from the entry point and two from the waiter, and the returned state ends only after the third run. A count of 0 or less satisfies the first comparison at once, so it behaves as one play; I document that instead of throwing, since the first play has already been started by then.

Two things can go wrong between plays. A restart may be refused, with `StartAnim` returning false. Going round again could then mean waiting on an animation that never runs, so the loop ends and the follow-up happens early, which leaves the object idle or stopped instead of leaving a sequence hanging. The other case is code that starts a different animation on the object directly, without going through these entry points. Restarting ours would then take the object back from it, so I check `IsCurrentAnimationNamed` before restarting and drop the remaining plays if the name no longer matches. The follow-up still runs, as it does for a single play today.

The restart depends on one property of the object: once `StartAnim` has been called for the animation that is already current, `CurrentAnimationIsComplete` must be false again by the time the waiter looks. The `do` loop always yields at least once before it tests anything, which gives the object a step to reset. Requesting the same animation twice in a row through the existing entry points already leans on the same behaviour, so it probably holds, but it is the first thing to check in a running scene.

The label waiter keeps a single play. A label is a point inside one run, and with several runs it would be unclear whether the first or the last occurrence counts. With no callback, that waiter also has nothing left to drive further runs once the label is reached. Its chained completion waiter therefore passes 1 explicitly. The header comment should mention repeated plays, and the comment above the follow-up should speak of the last play, since completion alone no longer triggers it.

A test should pin down the number of `StartAnim` calls and the moment of the follow-up: one call and one callback for the default, three calls and one callback for a count of 3, and one call for a count of 0. It should also cover a refused restart and a change of current animation between plays, both of which end in one callback and no further starts. Finally, starting another request during play 2 of 3 should leave the first callback uncalled and play 3 never started, provided `Stop` halts the waiter as the header comment implies.

@@ -3,7 +3,9 @@
  * until the animation is current and then reaches a label or completes, after which it idles,
  * stops or runs a callback. Every entry point first stops the object's currentAnimatedObjectState,
  * so only the newest request keeps driving follow-up work. The label waiter can chain a second
- * completion waiter, which replaces the current state.
+ * completion waiter, which replaces the current state. The completion waiter can also play the
+ * animation a given number of times; one state then covers all the plays, and the follow-up work
+ * is done once, after the last of them.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,16 @@
             return obj.StartAnim(animationName, true);
         }
 
-        public static AnimatedObjectState PlayAnimAndGotoIdle(this AnimatedObject obj, string animationName)
+        /// <summary>
+        /// Plays the animation and puts the object back to idle afterwards.
+        /// </summary>
+        /// <param name="obj">The object to animate.</param>
+        /// <param name="animationName">The animation to play.</param>
+        /// <param name="playCount">
+        /// How many times the animation runs through before the object idles. Values below one
+        /// count as one.
+        /// </param>
+        public static AnimatedObjectState PlayAnimAndGotoIdle(this AnimatedObject obj, string animationName, int playCount = 1)
         {
             if (obj.currentAnimatedObjectState != null)
             {
@@ -38,7 +49,7 @@
             // idle waiter is started and registered even when the animation could not start.
             obj.StartAnim(animationName, false);
             AnimatedObjectState candidate = new AnimatedObjectState(obj);
-            candidate.Start(WaitForCompletion(obj, animationName, obj.StartIdle));
+            candidate.Start(WaitForCompletion(obj, animationName, obj.StartIdle, playCount));
             obj.currentAnimatedObjectState = candidate;
 
             return obj.currentAnimatedObjectState;
@@ -63,7 +74,19 @@
             return animatedObjectState;
         }
 
-        public static AnimatedObjectState PlayAnimAndWaitForCompletion(this AnimatedObject obj, string animationName, Func<bool> onAnimTerminated = null)
+        /// <summary>
+        /// Plays the animation and returns a state that lasts until the last play is complete.
+        /// </summary>
+        /// <param name="obj">The object to animate.</param>
+        /// <param name="animationName">The animation to play.</param>
+        /// <param name="onAnimTerminated">
+        /// Runs once, after the last play. Without it the animation is stopped instead.
+        /// </param>
+        /// <param name="playCount">
+        /// How many times the animation runs through before it counts as terminated. Values below
+        /// one count as one.
+        /// </param>
+        public static AnimatedObjectState PlayAnimAndWaitForCompletion(this AnimatedObject obj, string animationName, Func<bool> onAnimTerminated = null, int playCount = 1)
         {
             if (obj.currentAnimatedObjectState != null)
             {
@@ -73,7 +96,7 @@
             AnimatedObjectState animatedObjectState = new AnimatedObjectState(obj);
             if (obj.StartAnim(animationName, false))
             {
-                animatedObjectState.Start(WaitForCompletion(obj, animationName, onAnimTerminated));
+                animatedObjectState.Start(WaitForCompletion(obj, animationName, onAnimTerminated, playCount));
                 obj.currentAnimatedObjectState = animatedObjectState;
             }
 
@@ -101,25 +124,46 @@
             if (callback != null)
             {
                 AnimatedObjectState candidate = new AnimatedObjectState(obj);
-                candidate.Start(WaitForCompletion(obj, animationName, callback));
+                // The label belongs to the play that is already running, so only that one is awaited.
+                candidate.Start(WaitForCompletion(obj, animationName, callback, 1));
                 obj.currentAnimatedObjectState = candidate;
             }
         }
 
-        private static IEnumerator WaitForCompletion(AnimatedObject obj, string animationName, Func<bool> callback)
+        /// <summary>
+        /// Waits until the animation has run through playCount times, then does the follow-up work
+        /// once. The first play must already have been started; the later ones are started here.
+        /// </summary>
+        private static IEnumerator WaitForCompletion(AnimatedObject obj, string animationName, Func<bool> callback, int playCount)
         {
-            do
+            for (int play = 1; ; play++)
             {
-                yield return null;
-            }
-            while (!obj.IsCurrentAnimationNamed(animationName));
+                do
+                {
+                    yield return null;
+                }
+                while (!obj.IsCurrentAnimationNamed(animationName));
 
-            while (!obj.CurrentAnimationIsComplete())
-            {
-                yield return null;
+                while (!obj.CurrentAnimationIsComplete())
+                {
+                    yield return null;
+                }
+
+                if (play >= playCount)
+                {
+                    break;
+                }
+
+                // The remaining plays are dropped when something else has started another animation
+                // on the object, or when the restart fails. The follow-up work is still done, so
+                // nobody is left waiting for a play that never comes.
+                if (!obj.IsCurrentAnimationNamed(animationName) || !obj.StartAnim(animationName, false))
+                {
+                    break;
+                }
             }
 
-            // With no callback the animation is stopped at completion. A supplied callback, such
+            // With no callback the animation is stopped after the last play. A supplied callback, such
             // as StartIdle from PlayAnimAndGotoIdle, runs instead, and the animation is not
             // stopped here.
             if (callback == null)
